The static screen captures in ScreenTransitionPanel are only right for a camera that starts at the bottom of the screen, renders to the screen and does not change during the capture. A viewport raised above the bottom edge is read from the wrong rows, a resize during the end-of-frame wait gives a wrongly sized picture, and a camera that had its own render target loses it.

Every capture should show exactly what the main camera covers on screen at the moment it is taken. Afterwards the camera's target and the active render texture should be as they were, even if rendering fails. Existing calls keep working.

The panel has four static capture entry points: DrawCaptureTextureEffectless, DrawCaptureTextureEffectImmedia, DrawCaptureTexture and CaptureScreenTexture. Each one writes out the same sequence by hand: point the main camera at captureRenderTexture, make that texture active, render, read pixels, apply, then set both the camera target and the active texture to null. The assumptions in that sequence are therefore repeated four times, and correcting one copy would leave the others wrong.

The clearest fault is the source rectangle. The three viewport captures read from a Rect whose x is renderCamera.pixelRect.x but whose y is a literal 0. That handles bars at the left and right, which is the case the existing comment describes. It does not handle bars at the top and bottom, where the viewport's y is above zero.

Take a 1920x1080 screen with a camera viewport 1920 wide and 960 high at y 60. Today the destination texture is 1920x960 and the rectangle starts at row 0, so rows 0 to 959 are read. The first 60 of those lie below the viewport, and the viewport's top 60 rows, 960 to 1019, are lost. Once y comes from the viewport, the rows read are 60 to 1019, which is exactly what the camera covers. The pillarbox case keeps its result: a 1640-wide viewport at x 140 still reads columns 140 to 1779.

The second fault is timing. Both coroutines size their textures first and then wait for the end of the frame. If the viewport changes in between, the texture keeps the old size while pixelRect.x is read fresh. Suppose the camera covers all 1920 columns when the coroutine starts and is 1640 wide at x 140 when the frame ends. The present code asks for 1920 columns starting at 140, which runs to column 2059, past the last column of a 1920-wide target. Fitting the texture again after the wait gives a 1640-wide texture and a rectangle that matches it.

Simply moving the sizing after the wait is tempting, but I do not want to do that. At present the texture property is already filled when the coroutine reaches its first yield, and an effect may well assign it to a material straight after starting the coroutine. So the preparation stays before the wait and is repeated afterwards. When nothing has changed, the second pass finds matching sizes and builds nothing. If the size did change, the texture fetched early is destroyed and has to be read again from the property, and the doc comment should say so.

The third fault is the clean-up. Setting targetTexture to null is right only if the camera was rendering to the screen beforehand. If some other code had given it a render texture, a capture silently takes that away. RenderTexture.active has the same problem. None of this sits in a finally block, so an exception from Render leaves the main camera drawing into the capture texture instead of onto the screen. I remember both previous values and put them back in a finally.

Restoring the target raises a related question about measuring. A camera's pixel rectangle is expressed in the pixels of its current target. With a 512x512 target of its own, the present code builds a 512x512 capture texture, then renders at screen size and reads only a corner of the result. The viewport therefore has to be measured while the camera is pointed at captureRenderTexture. I put that in a small helper that swaps the target, reads the rectangle and swaps it back. For a camera that already draws to a screen of the same size, the measured numbers should be the same as before.

That fixes the order of work: the screen-sized render target must exist before the viewport can be measured, and the destination texture is fitted last. Today the coroutines call the capture texture generator first and GenerateRenderTexture second. I let the two capture generators run the whole chain and return the measured viewport, so an entry point cannot get the order wrong, and the rectangle used for reading is the one the texture was sized from.

The two generators are the same code with a different property and name, so a single fitting routine can serve both. It takes the current texture, compares it with the wanted size, destroys and replaces it on a mismatch, and returns the one to keep. The wrap mode, the RGB24 format, the texture names and the unload of unused assets all stay. The check of s_LastCameraSize against zero adds nothing here, because the field is set whenever either texture is built. I keep the public field and still record the size in it, but its comment should say that it does not decide a rebuild.

CaptureScreenTexture is a little different, because its rectangle comes from the caller in screen pixels and it returns a fresh RGBA32 texture. I leave that contract alone and do not add any viewport offset to validRect. It still needs the shared render step for the clean-up. At the moment its texture is constructed after the camera has been redirected, so a width or height that the constructor rejects would strand the camera. Constructing it first avoids that. The cost is that a failing render would leave an unreferenced texture behind, so I destroy it in that case and rethrow.

The alternative would be to patch each copy in place: change the 0 to pixelRect.y, add a try to all four methods, and repeat the sizing calls in the coroutines. That would work, but it leaves four longer copies of a sequence that has already shown how easily one assumption spreads. With one routine that renders and reads, the coroutine for the white texture becomes a preparation, a wait and a call to the immediate version, which already does what is needed at that point.

One consequence deserves mention. After the wait, the coroutines ask CameraManager for the main camera again rather than holding the one from before. If the main camera is replaced during that frame, the capture shows the new one. I think that is what a picture taken at the end of the frame should show, and the old reference might by then point at a destroyed camera. BattleProcesser yields on DrawCaptureTextureEffectless, and the signature and the property it fills both stay, so it needs no change.

Several things deliberately do not move. The render texture keeps its depth of 0 and its screen size, and its resize handling stays as it is. Adding a depth buffer might alter how scenes look in the capture, which is a separate decision. The panel's show, hide and repel behaviour has nothing to do with this work and is not touched.

Tests should pin down the rectangle first: a camera with coloured bands and a viewport raised from the bottom edge should give a texture whose first and last rows are the viewport's own. A second case should change the viewport between starting the coroutine and the end of the frame, and check the final texture size for both coroutines. A third should give the camera its own render texture and an active texture beforehand, and check that both are back after every kind of capture. A fourth should check that two captures at an unchanged size keep the same texture object.

@@ -2,9 +2,10 @@
  * Full-screen transition panel on the tips layer: a background that screen-transition events show
  * or hide, plus transition effects cached one per type. Each effect is built on first use against
  * this panel's RectTransform. Static helpers render the main camera into textures held in static
- * properties, rebuilding them when the camera or screen size changes. Each Generate call must run
- * before a camera render so that the render target and destination textures exist at the right
- * size.
+ * properties, rebuilding them when the camera or screen size changes. Right before it renders,
+ * every capture fits the render target to the screen; the shared capture textures are fitted to
+ * the camera's viewport and read from wherever that viewport sits on the screen. The camera's own
+ * target and the active render texture are put back afterwards, even when the render fails.
  */
 using System;
 using System.Collections;
@@ -133,8 +134,8 @@
     }
 
     /// <summary>
-    /// Zero means no capture texture has been created yet, and both capture textures share this one
-    /// field.
+    /// Size of the capture texture built most recently; zero means none has been created yet. Both
+    /// capture textures share this one field, so it does not decide whether either is rebuilt.
     /// </summary>
     public static Vector2Int s_LastCameraSize = Vector2Int.zero;
 
@@ -163,66 +164,40 @@
 
     /// <summary>
     /// Fills captureTextureWhite after the frame ends by rendering the main camera into
-    /// captureRenderTexture.
+    /// captureRenderTexture. The texture already exists while the coroutine waits, but it is
+    /// replaced if the viewport size changes before the frame ends, so read the property again
+    /// once the coroutine is done.
     /// </summary>
     public static IEnumerator DrawCaptureTextureEffectless()
     {
-        Camera renderCamera = CameraManager.instance.MainCamera;
-        GenerateCaptureTextureWhite(renderCamera);
-        GenerateRenderTexture();
+        GenerateCaptureTextureWhite(CameraManager.instance.MainCamera);
 
         yield return new WaitForEndOfFrame();
-        renderCamera.targetTexture = captureRenderTexture;
-        RenderTexture.active = captureRenderTexture;
-        renderCamera.Render();
-
-        // ReadPixels reads from RenderTexture.active, starting at the camera viewport's x; a
-        // 1640-wide viewport at x 140 on a 1920-wide screen reads columns 140 to 1779.
-        captureTextureWhite.ReadPixels(new Rect(renderCamera.pixelRect.x, 0, captureTextureWhite.width, captureTextureWhite.height), 0, 0, false);
-        captureTextureWhite.Apply();
-
-        // Returns the camera to rendering on screen and clears the active target.
-        renderCamera.targetTexture = null;
-        RenderTexture.active = null;
+        // Fits the textures again, since the screen or the camera may have changed during the wait.
+        DrawCaptureTextureEffectImmedia();
     }
 
     //即时截屏，协程会漏一些渲染
     public static void DrawCaptureTextureEffectImmedia()
     {
         Camera renderCamera = CameraManager.instance.MainCamera;
-        GenerateCaptureTextureWhite(renderCamera);
-        GenerateRenderTexture();
-
-        renderCamera.targetTexture = captureRenderTexture;
-        RenderTexture.active = captureRenderTexture;
-        renderCamera.Render();
-
-        captureTextureWhite.ReadPixels(new Rect(renderCamera.pixelRect.x, 0, captureTextureWhite.width, captureTextureWhite.height), 0, 0, false);
-        captureTextureWhite.Apply();
-
-        renderCamera.targetTexture = null;
-        RenderTexture.active = null;
-    }
-
-    /// <summary>
-    /// Same steps as DrawCaptureTextureEffectless, but fills captureTexture.
+        Rect viewport = GenerateCaptureTextureWhite(renderCamera);
+        RenderIntoTexture(renderCamera, captureTextureWhite, viewport);
+    }
+
+    /// <summary>
+    /// Same steps as DrawCaptureTextureEffectless, but fills captureTexture. The property has to be
+    /// read again after the wait here too.
     /// </summary>
     public static IEnumerator DrawCaptureTexture()
     {
+        GenerateCaptureTexture(CameraManager.instance.MainCamera);
+
+        yield return new WaitForEndOfFrame();
+        // The main camera, the screen and the viewport are all taken as they are now.
         Camera renderCamera = CameraManager.instance.MainCamera;
-        GenerateCaptureTexture(renderCamera);
-        GenerateRenderTexture();
-
-        yield return new WaitForEndOfFrame();
-        renderCamera.targetTexture = captureRenderTexture;
-        RenderTexture.active = captureRenderTexture;
-        renderCamera.Render();
-
-        captureTexture.ReadPixels(new Rect(renderCamera.pixelRect.x, 0, captureTexture.width, captureTexture.height), 0, 0, false);
-        captureTexture.Apply();
-
-        renderCamera.targetTexture = null;
-        RenderTexture.active = null;
+        Rect viewport = GenerateCaptureTexture(renderCamera);
+        RenderIntoTexture(renderCamera, captureTexture, viewport);
     }
 
     /// <summary>
@@ -234,60 +209,74 @@
         Camera renderCamera = CameraManager.instance.MainCamera;
         GenerateRenderTexture();
 
-        renderCamera.targetTexture = captureRenderTexture;
-        RenderTexture.active = captureRenderTexture;
-        renderCamera.Render();
-
+        // Built before the camera is redirected, so a size the constructor rejects leaves the
+        // camera alone.
         Texture2D texture = new Texture2D((int)validRect.width, (int)validRect.height, TextureFormat.RGBA32, false);
-        texture.ReadPixels(validRect, 0, 0);
-        texture.Apply();
-
-        renderCamera.targetTexture = null;
-        RenderTexture.active = null;
+        try
+        {
+            RenderIntoTexture(renderCamera, texture, validRect);
+        }
+        catch
+        {
+            // The caller never receives this texture, so nobody else can release it.
+            GameObject.Destroy(texture);
+            throw;
+        }
 
         return texture;
     }
 
-    static void GenerateCaptureTexture(Camera renderCamera)
+    /// <summary>
+    /// Makes captureRenderTexture and captureTexture ready for a capture and returns the viewport
+    /// that captureTexture was fitted to, which is also the area to read.
+    /// </summary>
+    static Rect GenerateCaptureTexture(Camera renderCamera)
+    {
+        // The viewport is measured against the render target, so the target has to come first.
+        GenerateRenderTexture();
+        Rect viewport = GetCaptureViewport(renderCamera);
+        captureTexture = FitCaptureTexture(captureTexture, "CaptureTexture", viewport);
+        return viewport;
+    }
+
+    /// <summary>
+    /// Same as GenerateCaptureTexture, but for captureTextureWhite.
+    /// </summary>
+    static Rect GenerateCaptureTextureWhite(Camera renderCamera)
+    {
+        GenerateRenderTexture();
+        Rect viewport = GetCaptureViewport(renderCamera);
+        captureTextureWhite = FitCaptureTexture(captureTextureWhite, "CaptureTextureWhite", viewport);
+        return viewport;
+    }
+
+    /// <summary>
+    /// Returns the given texture when it already has the viewport's size; otherwise destroys it and
+    /// returns a new one. The caller must store the result.
+    /// </summary>
+    static Texture2D FitCaptureTexture(Texture2D texture, string textureName, Rect viewport)
     {
         // Each capture texture is compared against its own size, so a resize seen by one does
         // not hide it from the other.
-        Vector2Int cameraSize = new Vector2Int(renderCamera.pixelWidth, renderCamera.pixelHeight);
+        Vector2Int cameraSize = new Vector2Int((int)viewport.width, (int)viewport.height);
         // For example, a 1920x1080 texture with a camera now at 1280x720 is destroyed here and
         // recreated at the new size below.
-        if (s_LastCameraSize != Vector2Int.zero && captureTexture != null && (captureTexture.width != cameraSize.x || captureTexture.height != cameraSize.y))
+        if (texture != null && (texture.width != cameraSize.x || texture.height != cameraSize.y))
         {//截图大小发生变化
-            GameObject.Destroy(captureTexture);
-            captureTexture = null;
+            GameObject.Destroy(texture);
+            texture = null;
             Resources.UnloadUnusedAssets();
         }
 
-        if (captureTexture == null)
-        {
-            captureTexture = new Texture2D(cameraSize.x, cameraSize.y, TextureFormat.RGB24, false);
-            captureTexture.wrapMode = TextureWrapMode.Clamp;
-            captureTexture.name = "CaptureTexture";
+        if (texture == null)
+        {
+            texture = new Texture2D(cameraSize.x, cameraSize.y, TextureFormat.RGB24, false);
+            texture.wrapMode = TextureWrapMode.Clamp;
+            texture.name = textureName;
             s_LastCameraSize = cameraSize;
         }
-    }
-
-    static void GenerateCaptureTextureWhite(Camera renderCamera)
-    {
-        Vector2Int cameraSize = new Vector2Int(renderCamera.pixelWidth, renderCamera.pixelHeight);
-        if (s_LastCameraSize != Vector2Int.zero && captureTextureWhite != null && (captureTextureWhite.width != cameraSize.x || captureTextureWhite.height != cameraSize.y))
-        {//截图大小发生变化
-            GameObject.Destroy(captureTextureWhite);
-            captureTextureWhite = null;
-            Resources.UnloadUnusedAssets();
-        }
-
-        if (captureTextureWhite == null)
-        {
-            captureTextureWhite = new Texture2D(cameraSize.x, cameraSize.y, TextureFormat.RGB24, false);
-            captureTextureWhite.wrapMode = TextureWrapMode.Clamp;
-            captureTextureWhite.name = "CaptureTextureWhite";
-            s_LastCameraSize = cameraSize;
-        }
+
+        return texture;
     }
 
     /// <summary>
@@ -321,4 +310,49 @@
             s_LastScreenSize = new Vector2Int(screenWidth, screenHeight);
         }
     }
+
+    /// <summary>
+    /// The area the camera covers inside captureRenderTexture, which must exist already. A camera
+    /// reports its pixel size relative to its current target, so the target is swapped while
+    /// measuring.
+    /// </summary>
+    static Rect GetCaptureViewport(Camera renderCamera)
+    {
+        RenderTexture lastTarget = renderCamera.targetTexture;
+        renderCamera.targetTexture = captureRenderTexture;
+
+        Rect pixelRect = renderCamera.pixelRect;
+        Rect viewport = new Rect(pixelRect.x, pixelRect.y, renderCamera.pixelWidth, renderCamera.pixelHeight);
+
+        renderCamera.targetTexture = lastTarget;
+        return viewport;
+    }
+
+    /// <summary>
+    /// Renders the camera into captureRenderTexture and copies source, in pixels from the bottom
+    /// left, into the texture at 0,0.
+    /// </summary>
+    static void RenderIntoTexture(Camera renderCamera, Texture2D texture, Rect source)
+    {
+        RenderTexture lastTarget = renderCamera.targetTexture;
+        RenderTexture lastActive = RenderTexture.active;
+        try
+        {
+            renderCamera.targetTexture = captureRenderTexture;
+            RenderTexture.active = captureRenderTexture;
+            renderCamera.Render();
+
+            // ReadPixels reads from RenderTexture.active; a 1640-wide viewport at x 140 on a
+            // 1920-wide screen reads columns 140 to 1779, and a 960-high viewport at y 60 on a
+            // 1080-high screen reads rows 60 to 1019.
+            texture.ReadPixels(source, 0, 0, false);
+            texture.Apply();
+        }
+        finally
+        {
+            // Without this a failed render would leave the main camera off the screen.
+            renderCamera.targetTexture = lastTarget;
+            RenderTexture.active = lastActive;
+        }
+    }
 }
